A motion-controller communication object keeps using whatever the connection offered when the object was created. Routing already looks at the connection's present RPC support, but the calls still go to the RPC interface captured at creation, so an object built before RPC is available fails as soon as support is reported. Register access likewise keeps the numbers of the controller type set at creation, even if the connection's controller type changes later. Calls on both routes should use the RPC interface and controller type the connection has at that moment. An unusable controller type should still fail at creation.

The constructor of MCCommunication mixes two lifetimes. It hands jet32.RPC to RpcAccess as a plain value, which freezes that reference, and then sets isMcRpcSupported to a lambda that reads jet32.RPC afresh on each evaluation. The comment above it promises that routing follows a change in RPC support without recreating the object. The routing does follow, but the object it routes to does not, because RpcAccess keeps the reference it received and RemoteCall uses this.rpc.

The null test in the lambda shows that RPC is expected to be absent at times. Take an object built while jet32.RPC is null, after which the connection supplies an RPC whose IsMcRpcSupported is true. The lambda now yields true, the call goes to the RPC back end, and RemoteCall dereferences the null stored at construction. The caller gets a NullReferenceException on a connection that is in perfect order. With the present reference read inside RemoteCall, the same call reaches the RPC that the lambda has just approved.

The second form of this fault makes less noise. If the connection replaces one RPC object with another, the lambda questions the new one and RemoteCall talks to the old one. Whether the old one throws, or answers for a session that is over, depends on its implementation, so I make no claim about that. Either way the check and the call concern different objects, and that is the thing to put right.

The register route has the same weakness with the controller type. The RegisterAccess constructor reads jet32.ConnectionParameter.ControllerType once, resolves a ControllerType from it, picks offsetObjId for the object class and folds that offset into busyRegisterBase. All three are readonly. If the connection parameter later names another controller type, every register number still comes from the first one.

Made-up numbers show the effect. Say the first type has a techno offset of 100 and a busy base of 5000, and the second has 200 and 6000. For techno object 1 the present lines poll register 5000 + 100 + 1, which is 5101, and they go on doing so after the switch. The right register is then 6000 + 200 + 1, or 6201. No exception points at the mistake: a read returns some other register's content, and a write lands where nobody meant it to. On a motion controller I consider that worse than the null reference.

This matters because these objects live long. MotionControl holds them in fields, one for the setup class and one for the axis class, and MCAxisUserAPI receives one in its constructor and invokes functions through it. Asking every owner to rebuild its objects whenever the connection changes would spread the burden and contradict what the constructor comment already promises. The repair belongs here, where the references are captured.

For RPC the fix is small. RpcAccess receives the connection instead of the RPC and reads jet32.RPC in RemoteCall, the one place where the RPC is used. I prefer that to having MCCommunication build a new RpcAccess when the reference changes, since RpcAccess has no other state that depends on the RPC. The header, the mode and the data blocks stay as they are, so nothing that goes to the controller changes.

A narrow window remains between the routing check and the remote call. If RPC becomes null in between, RemoteCall still fails with a null reference. The lambda itself already reads the property twice, so such a window is not new in kind. Closing it would mean passing the RPC through every method signature, and a connection that goes away in mid-call has to fail somehow anyway. I leave that alone.

For registers I do not want to resolve the controller type on each access, and I do not want three fields that can be updated separately either. The resolved type, the offset and the busy base belong together, so I move them into a small RegisterLayout that is fixed once built and remembers the value it was built from. RegisterAccess compares that value with the connection's current one and builds a new layout only when they differ. The usual cost of an access is one more property read and an integer comparison.

Keeping the set immutable also settles what happens when two threads use the object during a change. Each takes one layout reference and computes with it, so an offset from one controller is never added to a busy base from another. At worst both build the same layout and one assignment wins, which does no harm. The field is volatile so that a freshly built layout is published properly.

The first layout is still built in the RegisterAccess constructor. A controller type that cannot be resolved therefore fails at creation, as it does today, rather than at some later read. If a later type cannot be resolved, the failure surfaces at the access that needs it, and the old layout stays in the field, since the assignment comes after construction. Should the connection return to the earlier type, that layout matches again. A visible failure there is better than the silent use of numbers for a different controller.

IsBusy needs some care. Today it computes the register number before looking at connActive, which is harmless with a stored base. Now the number may require a new layout, and there is no point in resolving one for a closed connection. I put the lookup to the right of the connActive test, so a connection that is not open still yields false and nothing more is evaluated. Bit 0 is still the bit that is read.

I leave regAccess captured at construction. The RPC null test is evidence that this interface comes and goes, and I see no matching sign for jet32.Register, which is probably as long-lived as the connection. That assumption still has to be checked against the connection class; if it proves wrong, the same treatment fits. The comments on the constructor and on the busy lookup describe the frozen state, so they have to change along with the code.

A test can use a fake connection with settable RPC and controller type. It should build the object with a null RPC, then supply a supporting one and expect the call to arrive there; then swap in a second RPC and expect only that one to be called. On the register side it should read a techno object, change the controller type, read again and compare both register numbers with the controller description, and do the same for the busy register. It should also pin that an unchanged type gives the same numbers as before, and that an unresolvable type fails in the constructor.

@@ -178,13 +178,13 @@
         }
 
         /// <summary>
-        /// Both back ends are built here. RegisterAccess reads the controller type at this point.
-        /// The lambda reads jet32.RPC again on every call, so if RPC support changes, routing
-        /// follows without recreating this object.
+        /// Both back ends are built here and keep the connection, not a snapshot of it. The lambda
+        /// and RpcAccess read jet32.RPC again on every call, and RegisterAccess follows the
+        /// controller type, so this object need not be recreated when either of them changes.
         /// </summary>
         public MCCommunication(MCObjectClass mcObjCls, IJet32Connection jet32)
         {
-            rpcAccess        = new RpcAccess(mcObjCls, jet32.RPC);
+            rpcAccess        = new RpcAccess(mcObjCls, jet32);
             registerAccess   = new RegisterAccess(mcObjCls, jet32);
             isMcRpcSupported = () => jet32.RPC != null && jet32.RPC.IsMcRpcSupported ;
         }
@@ -332,10 +332,10 @@
             private const int RPC_MOTION_OBJECT_ID    = -1;
             private const int RPC_MOTION_INTERFACE_ID =  0;
 
-            public RpcAccess(MCObjectClass mcObjCls, IJet32Rpc rpc)
+            public RpcAccess(MCObjectClass mcObjCls, IJet32Connection jet32)
             {
                 this.mcObjCls = mcObjCls;
-                this.rpc = rpc;
+                this.jet32 = jet32;
             }
 
             /// <summary>
@@ -454,12 +454,13 @@
 
             /// <summary>
             /// The RpcMode becomes the target's function number. The RPC return value is passed
-            /// back, but every caller here discards it.
+            /// back, but every caller here discards it. The RPC is taken from the connection for
+            /// each call, so it is the same one that the routing check has looked at.
             /// </summary>
             private int RemoteCall(RpcMode rpcMode, RpcData inData, RpcData outData)
             {
                 var target = new McRpcTarget(rpcMode);
-                return this.rpc.RemoteCall(target, inData, outData, null);
+                return this.jet32.RPC.RemoteCall(target, inData, outData, null);
             }
 
 #pragma warning disable  0169, 0649
@@ -503,7 +504,7 @@
             }
 
             readonly MCObjectClass mcObjCls;
-            readonly IJet32Rpc rpc;
+            readonly IJet32Connection jet32;
         }
 
         #endregion RPC access
@@ -552,6 +553,75 @@
 
         #region Private: Register Access
         /// <summary>
+        /// Register numbers of one object class on one controller type. A layout never changes once
+        /// it is built; another controller type needs another layout.
+        /// </summary>
+        private class RegisterLayout
+        {
+            public RegisterLayout(MCObjectClass mcObjCls, int ctrlVal)
+            {
+                this.ctrlVal    = ctrlVal;
+                this.ctrl       = ControllerType.Get(ctrlVal);
+
+                // Setup and axis objects use their IDs directly. Techno and geo IDs are shifted by
+                // controller-specific offsets, so callers pass IDs counted within their own class.
+                switch (mcObjCls)
+                {
+                    case MCObjectClass.Setup:
+                        this.offsetObjId = 0;
+                        break;
+
+                    case MCObjectClass.Axis:
+                        this.offsetObjId = 0;
+                        break;
+
+                    case MCObjectClass.Techno:
+                        this.offsetObjId = ctrl.Motion.MC.OffsetTechnoID;
+                        break;
+
+                    case MCObjectClass.Geo:
+                        this.offsetObjId = ctrl.Motion.MC.OffsetGeoID;
+                        break;
+                }
+                // The offset is folded in here. GetBusyRegisterNo then only adds the caller's
+                // object ID.
+                this.busyRegisterBase = ctrl.Motion.MC.Register.Busy + (uint)offsetObjId;
+            }
+
+            /// <summary>
+            /// The controller type value this layout was built from.
+            /// </summary>
+            public int CtrlVal
+            {
+                get { return ctrlVal; }
+            }
+
+            /// <summary>
+            /// Adds the class offset to the object ID before asking the controller description for
+            /// the register number.
+            /// </summary>
+            public uint GetRegisterNo(int mcObjID, int mcFctID, int mcParID)
+            {
+                int newMcObjID = mcObjID + offsetObjId;
+                return ctrl.Motion.MC.GetRegister(newMcObjID, mcFctID, mcParID);
+            }
+
+            public uint GetBusyRegisterNo(int mcObjID)
+            {
+                return busyRegisterBase + (uint)mcObjID;
+            }
+
+            readonly int ctrlVal;
+            readonly ControllerType ctrl;
+            readonly int offsetObjId;
+            /// <summary>
+            /// The busy register address for object 0 of this class, with the class offset already
+            /// included.
+            /// </summary>
+            readonly uint busyRegisterBase;
+        }
+
+        /// <summary>
         /// Performs motion-controller access through plain registers. It derives register numbers
         /// from the controller type description and uses busy polling to learn when an invoked
         /// function has finished.
@@ -560,37 +630,12 @@
         {
             public RegisterAccess(MCObjectClass mcObjCls, IJet32Connection jet32)
             {
-                // The controller type is resolved once. Register layout and object offsets for
-                // this instance come from it.
-                int ctrlVal = jet32.ConnectionParameter.ControllerType;
-
                 this.mcObjCls   = mcObjCls;
                 this.jet32      = jet32;
                 this.regAccess  = jet32.Register;
-                this.ctrl       = ControllerType.Get(ctrlVal);
-
-                // Setup and axis objects use their IDs directly. Techno and geo IDs are shifted by
-                // controller-specific offsets, so callers pass IDs counted within their own class.
-                switch (mcObjCls)
-                {
-                    case MCObjectClass.Setup:
-                        this.offsetObjId = 0;
-                        break;
-
-                    case MCObjectClass.Axis:
-                        this.offsetObjId = 0;
-                        break;
-
-                    case MCObjectClass.Techno:
-                        this.offsetObjId = ctrl.Motion.MC.OffsetTechnoID;
-                        break;
-
-                    case MCObjectClass.Geo:
-                        this.offsetObjId = ctrl.Motion.MC.OffsetGeoID;
-                        break;
-                }
-                // The offset is folded in here. IsBusy then only adds the caller's object ID.
-                this.busyRegisterBase = ctrl.Motion.MC.Register.Busy + (uint)offsetObjId;
+
+                // Built right away, so that an unusable controller type fails at construction.
+                this.layout     = new RegisterLayout(mcObjCls, jet32.ConnectionParameter.ControllerType);
             }
 
             public T ReadValue<T>(int mcObjID, int mcFctID, int mcParID, int mcSubID = WILDCARD_INT) where T : struct
@@ -693,14 +738,25 @@
             }
 
             /// <summary>
-            /// Adds the class offset to the object ID before asking the controller description for
-            /// the register number.
-            /// </summary>
+            /// Returns the layout for the controller type the connection has now. A new one is
+            /// built only if the type differs from that of the last layout.
+            /// </summary>
+            private RegisterLayout GetLayout()
+            {
+                int ctrlVal = jet32.ConnectionParameter.ControllerType;
+
+                RegisterLayout current = this.layout;
+                if (current.CtrlVal != ctrlVal)
+                {
+                    current = new RegisterLayout(mcObjCls, ctrlVal);
+                    this.layout = current;
+                }
+                return current;
+            }
+
             private uint GetRegisterNo(int mcObjID, int mcFctID, int mcParID)
             {
-                int newMcObjID = mcObjID + offsetObjId;
-                var mcReg = ctrl.Motion.MC.GetRegister(newMcObjID, mcFctID, mcParID);
-                return mcReg;
+                return GetLayout().GetRegisterNo(mcObjID, mcFctID, mcParID);
             }
             
             /// <summary>
@@ -718,14 +774,14 @@
 
             /// <summary>
             /// Returns false once the connection is not open, which ends any wait. Otherwise it
-            /// reads bit 0 of the busy register at busyRegisterBase plus the object ID.
+            /// reads bit 0 of the object's busy register. The layout is consulted only while the
+            /// connection is open.
             /// </summary>
             private bool IsBusy(int mcObjID)
             {
                 bool connActive = (jet32.ConnectionState == JetConnectionState.Open);
 
-                var registerNo = busyRegisterBase + (uint)mcObjID;
-                return connActive && regAccess.ReadBoolValue(registerNo, 0);
+                return connActive && regAccess.ReadBoolValue(GetLayout().GetBusyRegisterNo(mcObjID), 0);
             }
 
             /// <summary>
@@ -768,13 +824,10 @@
             readonly MCObjectClass mcObjCls;
             readonly IJet32Connection jet32;
             readonly IJet32Register regAccess;
-            readonly ControllerType ctrl;
-            readonly int offsetObjId;
-            /// <summary>
-            /// The busy register address for object 0 of this class, with the class offset already
-            /// included.
-            /// </summary>
-            readonly uint busyRegisterBase;
+            /// <summary>
+            /// The layout used last. It is only ever replaced as a whole; use GetLayout to read it.
+            /// </summary>
+            volatile RegisterLayout layout;
         }
         #endregion Register Access
     }
